Closing the small update window while the new version is still downloading does not stop the download. The transfer keeps running in the background. When it finishes, the app records the new version, starts the downloaded file and ends the whole process, even though the user dismissed the update and may be working elsewhere in the program.

Closing the window by any route during a download should count as declining the update. The transfer should stop, and the half-written file should be removed. Nothing should be recorded or started, and the application should keep running. The update is then offered again next time.

Right now the window starts the download through Exedownload. That method builds a local WebClient, attaches the progress and completion handlers and calls DownloadFileAsync. The client is only a local variable, so once Exedownload returns nothing in the window can reach it. All three ways of closing the window just call this.Close(): close_Click, Image_MouseLeftButtonDown_1 and grid_cancel_MouseDown. close_Click and grid_cancel_MouseDown also load a fresh home control. The system close command goes through the same Close path.

None of these touch the transfer, so it keeps going with the window gone. When it ends, client_DownloadFileCompleted runs with checkval still "1". If the transfer succeeded and the signature check passes, the handler updates Software_Settings with the new version. It then shows the "download completed" notice, calls Process.Start on Downloadloc and finally Environment.Exit(1).

Take a user who closes the window with the close image at 40 % of a 10 MB file. They go back to the main program, and some seconds later the program terminates and the installer starts. That is the opposite of what closing the window means. Closing during a download should act as a cancel.

The natural hook is the window's own closing step, not the individual click handlers. Overriding OnClosing catches every route: the three handlers above, the Close in Exedownload's catch, the Close in the completion handler's failure branch, and Alt+F4. Editing each click handler would miss the system close, so I prefer a single override. OnClosing calls base.OnClosing first. If a Closing subscriber has already set e.Cancel, the window stays open and the download is left alone.

To cancel, the window needs the client. I add a field, downloadclient, and set it only after DownloadFileAsync has returned. If new Uri(Exepath ?? "") or DownloadFileAsync throws, the field stays null. The this.Close() in Exedownload's catch then finds nothing to cancel, which is correct because nothing is running. Exedownload also resets a second new field, downloadcancelled, to false before it creates the client, so a fresh download never inherits an old cancel.

Cancelling itself is small. A private CancelDownload returns at once when downloadclient is null or a cancel is already pending. Otherwise it sets downloadcancelled and calls CancelAsync inside the same empty try/catch the file uses everywhere else. CancelAsync does not finish the operation on the spot. WebClient still raises DownloadFileCompleted afterwards, normally with e.Cancelled set, so the cleanup belongs in the completion handler.

That handler now starts by releasing the client. It detaches both handlers, disposes the WebClient and clears downloadclient. Clearing the field first matters for the existing failure branch. That branch calls this.Close(), which now passes through OnClosing. With downloadclient already null, CancelDownload does nothing there, and a real network error or a failed signature check is still reported exactly as before, through the error notice followed by Close.

Next comes the new check: if downloadcancelled is set, the handler deletes the partial file at Downloadloc and returns. It shows no message, writes nothing to the database, starts nothing and does not reach Environment.Exit. I wondered whether the check should also require e.Cancelled or e.Error. There is a short race: the transfer can finish just as the user closes the window, and then CancelAsync is a no-op and e.Cancelled is false.

The window has already closed by then, and the user asked for no update. Applying it anyway would bring back the surprising exit this task is meant to remove. So the check is the flag alone, and in that race a complete file is deleted too. Nothing was recorded, so the next check offers the update again.

For the same reason, OnClosing keys on downloadclient being non-null, not on WebClient.IsBusy. downloadclient stays set until the completion handler has actually run. A close that lands between the end of the transfer and the dispatch of the completion event is therefore still treated as a cancel. IsBusy may already report false in that gap, and the update would be applied behind the user's back.

Deleting the file is also done in the completion handler, not at the moment of cancelling. While the transfer runs, WebClient probably holds the target file open, so File.Delete right after CancelAsync would likely fail. By the time DownloadFileCompleted fires, the stream is closed. The delete checks that Downloadloc is non-empty and that the file exists, and it is wrapped in a try/catch like the rest of the file. A file that cannot be removed simply stays, and the next download overwrites it. If an older copy sat at the same path, WebClient probably truncated it when the download began, so deleting the partial file loses nothing usable.

The progress handler gets a guard too. After the user has cancelled, any progress events that are still queued would write percentages and sizes into a window that is closing. Once downloadcancelled is set, the handler returns at once. Without a cancel, the percentage, truncation and KB/MB texts are computed exactly as before.

What stays the same matters as much. With no cancel, a successful and signed download still updates Software_Settings, shows the completion notice, starts Downloadloc and exits with code 1. A failed, errored or unsigned download with checkval "1" still shows the error notice and closes. When checkval is not "1", the handler still falls straight through to the exit. The click handlers keep their bodies. close_Click and grid_cancel_MouseDown still load the home control, and FlushMemory runs where it ran before. Only their doc comments and the header comment change, because "only closes the window" is no longer the whole story. The caller that constructs a Download with the parameterless constructor is unaffected. checkval keeps its name, type and meaning.

A test should pin down four cases. The first starts a download against a slow source and closes the window before it ends. It should check that no row of Software_Settings changes, that no file is left at Downloadloc, that nothing is launched and that the process is still alive. The second lets the same download finish without closing and checks the old path: version recorded, file started, exit. The third forces a failure, such as an unreachable address, and checks that the error notice still appears and the window closes without triggering the cancel path. The fourth closes the window when no download was ever started, for example when the versions are equal. OnClosing must then do nothing at all.

@@ -5,8 +5,11 @@
  * remote one is higher, calls Exedownload and sets checkval to "1". Exedownload picks the target
  * path under Program Files and starts an asynchronous WebClient download. Its progress event
  * drives the bar, and its completion event checks the file's Authenticode signature, records the
- * new version in the database and starts the file. The completion handler ends the process with
- * Environment.Exit unless its failure branch closes the window first.
+ * new version in the database and starts the file. Closing the window by any route while the
+ * download is still running counts as declining the update: the download is cancelled, the partly
+ * written file is deleted, nothing is recorded or started and the process keeps running.
+ * Otherwise the completion handler ends the process with Environment.Exit unless its failure
+ * branch closes the window first.
  */
 using System;
 using System.Net;
@@ -70,6 +73,17 @@
         /// signature check and for starting the file.
         /// </summary>
         string Downloadloc = "";
+        /// <summary>
+        /// The WebClient of the download in progress, kept so that closing the window can cancel
+        /// it. Set only once DownloadFileAsync has started and cleared again as the first step of
+        /// the completion handler.
+        /// </summary>
+        WebClient downloadclient = null;
+        /// <summary>
+        /// Set when the window closes while downloadclient is still set; the completion handler
+        /// then removes the partial file silently instead of reporting or applying the update.
+        /// </summary>
+        bool downloadcancelled = false;
 
         public Download()
         {
@@ -183,6 +197,13 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Progress that is still queued after the user has cancelled belongs to a window that
+            // is closing, so it is no longer shown.
+            if (downloadcancelled)
+            {
+                return;
+            }
+
             // The byte counts are converted to doubles so that the percentage below uses
             // floating-point division.
             double progresssize = double.Parse(e.BytesReceived.ToString());
@@ -205,6 +226,20 @@
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The download is over in every case, so the client is released first. Clearing
+            // downloadclient also keeps the Close in the failure branch below from being taken
+            // for a cancellation by the user.
+            ReleaseDownloadClient(sender as WebClient);
+
+            // The window was closed while the download was still running. Whatever arrived is
+            // removed, and no error is shown, no version is recorded, nothing is started and the
+            // process is not ended, so the update is offered again next time.
+            if (downloadcancelled)
+            {
+                DeletePartialDownload();
+                return;
+            }
+
             // A failed, cancelled or unsigned download raises no version and is not run, so the
             // update is offered again.
             if (checkval == "1" && (e.Error != null || e.Cancelled || !IsTrustedFile(Downloadloc)))
@@ -280,6 +315,9 @@
                 {
                     Downloadloc = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\" + "PC Smart Cleanup" + @"\" + foldername + @"\" + filename;
                 }
+
+                // A new download never inherits a cancellation requested for an earlier one.
+                downloadcancelled = false;
 
                 WebClient client = new WebClient();
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
@@ -287,11 +325,100 @@
                 // Returns immediately, and progress and completion arrive on the handlers above. A
                 // null or malformed Exepath throws here and ends in the catch.
                 client.DownloadFileAsync(new Uri(Exepath ?? ""), Downloadloc);
+
+                // Remembered only once the download has really started, so that the Close in the
+                // catch below finds nothing to cancel.
+                downloadclient = client;
             }
             catch
             {
                 msgboxnotice.ShowBox(Properties.Resources.Error, Properties.Resources.SomeerroroccuredPleasetryagain);
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here: the close image, the cancel grid,
+        /// the close button, the system close command and the Close calls made after a failure.
+        /// A running download is cancelled; the completion handler cleans up afterwards, once
+        /// WebClient has let go of the file.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Another subscriber kept the window open, so the download goes on as well.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            CancelDownload();
+        }
+
+        /// <summary>
+        /// Marks the download as declined by the user and asks WebClient to stop it. Does nothing
+        /// when no download is running or a cancellation is already pending.
+        /// </summary>
+        private void CancelDownload()
+        {
+            // downloadclient stays set until the completion handler has run, so a close that
+            // arrives just as the transfer ends is still treated as a cancellation.
+            if (downloadclient == null || downloadcancelled)
+            {
+                return;
+            }
+
+            downloadcancelled = true;
+
+            try
+            {
+                downloadclient.CancelAsync();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the finished client, disposes it and forgets it, so that a
+        /// later close has no download left to cancel.
+        /// </summary>
+        private void ReleaseDownloadClient(WebClient client)
+        {
+            try
+            {
+                if (client != null)
+                {
+                    client.DownloadFileCompleted -= new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                    client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+                    client.Dispose();
+                }
+            }
+            catch
+            {
+
+            }
+            downloadclient = null;
+        }
+
+        /// <summary>
+        /// Removes whatever a cancelled download wrote to Downloadloc. A file that cannot be
+        /// deleted is left in place and overwritten by the next download.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(Downloadloc) && File.Exists(Downloadloc))
+                {
+                    File.Delete(Downloadloc);
+                }
+            }
+            catch
+            {
+
             }
         }
 
@@ -372,8 +499,8 @@
         }
 
         /// <summary>
-        /// Closes the window and loads a new home control. FlushMemory runs even when loading the
-        /// control throws.
+        /// Closes the window, which also cancels a running update download, and loads a new home
+        /// control. FlushMemory runs even when loading the control throws.
         /// </summary>
         private void close_Click(object sender, RoutedEventArgs e)
         {
@@ -391,7 +518,8 @@
         }
 
         /// <summary>
-        /// Only closes the window, without loading the home control.
+        /// Only closes the window, without loading the home control. As with every close, a
+        /// running update download is cancelled.
         /// </summary>
         private void Image_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
